Activities always present their answers in the order the content file lists them, so anyone who replays an activity can learn the position of the right answer instead of the answer itself. Let content authors set an optional `answerorder` attribute on an activity. `aswritten` keeps the file's order, `shuffled` mixes all the answers each time the activity is read, and `shuffledlastfixed` mixes all but the final one, for closing choices such as "none of the above". Content without the attribute, or with an unrecognised value, must behave exactly as today. Code using the model should be able to read the chosen order.

`Deserialize` walks the `answer` children of the `answers` element and appends each parsed `AnswerModel` to `m_AnswerModels`. The public `AnswerModels` property returns that same list. The order a consumer gets is therefore the order in the XML, and nothing in the model lets an author ask for anything else. For a multiple choice activity that gets replayed, this is a real gap, because the position of the correct choice never moves between runs.

The model is the right place to solve it. It already turns optional attributes of the activity element into settings, and it is where the answer list is built. If the model only recorded a wish and left the mixing to the controls, every consumer of the list would have to honour it separately. Ordering the list as it is built means whatever reads `AnswerModels` sees one consistent order for the lifetime of that model.

A plain true or false attribute would be smaller, but it handles a very common case badly. Many questions end with "none of the above" or "all of these", and moving such a choice into the middle makes it read wrongly. An author would then have to give up mixing for the whole activity. Three named values cover both needs, and an enum suits them, in line with how `ActivityRules` is modelled. I call it `AnswerOrder`, with `AsWritten`, `Shuffled` and `ShuffledLastFixed`.

I also consider marking individual answers as pinned with an attribute on the `answer` element. That is more flexible, but the element is handed to `AnswerModel.Deserialize`, and I would have to check how that method treats extra attributes. Keeping the setting on the activity element avoids the question, and holding the final choice in place is the case authors are most likely to want.

The default has to be `AsWritten`, set in the constructor beside the defaults for the rules and the correct-required flag. With no attribute the field keeps that value, no mixing takes place, and the list comes out as it does now. An unrecognised value such as "random" or "Shuffled" with a capital matches none of the comparisons and also leaves the default. I prefer that to returning false, since a typing slip in an optional setting should not cost the whole activity.

For the mixing itself I use a Fisher-Yates pass built on `Random`, which the existing `using System` already covers. It walks down from the last movable index and swaps each entry with one at or below it. The upper bound of `Next` is exclusive, so the call needs `i + 1`; with plain `i` an entry could never stay where it is, and some arrangements would never appear. Sorting by a random key would also work, but swapping in place keeps the same list object and needs nothing more.

The `Random` instance is static on purpose. The content loader creates a new `ActivityModel` and calls `Deserialize` on it, and the main window holds a list of these models, so several are probably built in quick succession. On the classic framework a parameterless `Random` takes its seed from the clock, and instances made within the same tick yield identical sequences. Activities with the same number of answers could then all be mixed the same way. The cost is that `Random` is not safe for concurrent use; loading is probably sequential, but that still has to be checked.

One subtle point is that `Deserialize` appends to the list and does not clear it before the loop. If it is called twice on one model, the second batch lands after the first. Mixing the entire list would then disturb entries that an earlier call had already settled, or that a caller had put there through the live property. So I note the count just before the loop and only move entries from that index onward. On a fresh model the index is 0 and the whole list takes part.

Take four answers A, B, C, D on a fresh model with `answerorder="shuffled"`. Today the attribute is ignored and the list is A, B, C, D. With the new lines `first` is 0 and `last` is 3, so the loop runs for 3, 2 and 1. If the draws are 1, 0 and 1, the list becomes A, D, C, B, then C, D, A, B, and the final step swaps an entry with itself. The result is C, D, A, B.

With `shuffledlastfixed` on the same input, `last` drops to 2 and the loop runs for 2 and 1 only. Draws of 0 and 0 give C, B, A, D and then B, C, A, D, so D stays at the end whatever is drawn. Small inputs need no special handling. With no answers `last` is -1 or -2, and with one it is 0 or -1, so the loop body never runs. Two answers with the last one fixed also stay put, which is correct because only one of them may move.

The mixing comes after the loop, so it is reached only when every answer has parsed. An answer that fails to parse still returns false straight away. Anything that identifies an answer by its position in the file would be affected once an author opts in; correctness probably travels with each `AnswerModel`, but the consumers are worth checking before content starts using the attribute. The comment on `AnswerModels` should say that the order follows the setting.

Tests should pin down the order for a missing attribute, for `aswritten` and for an unknown value, each expecting exactly the file's order and `AsWritten` from the new property. For the two mixing values, a test should avoid asserting one particular arrangement. It can check that the same answers are present once each, that repeated loads of a longer list do not all give the written order, and that the final answer is always last under `shuffledlastfixed`. A second `Deserialize` call on the same model should leave the earlier entries where they were.

@@ -1,7 +1,8 @@
 /*
  * Reads one activity element of the current content format into a model exposed through read-only
- * properties: name, feedback, win rules, whether a correct answer is required, a question and a
- * list of answers. Deserialize fills optional attributes over the constructor defaults. It then
+ * properties: name, feedback, win rules, whether a correct answer is required, the answer order, a
+ * question and a list of answers, which is shuffled when the answer order asks for it.
+ * Deserialize fills optional attributes over the constructor defaults. It then
  * requires question and answers child elements and hands each one to QuestionModel and AnswerModel
  * to parse.
  */
@@ -20,6 +21,17 @@
     {
         MajorityRules,
         AllMustAgree,
+    }
+
+    /// <summary>
+    /// Matched from the answerorder attribute values "aswritten", "shuffled" and
+    /// "shuffledlastfixed".
+    /// </summary>
+    public enum AnswerOrder
+    {
+        AsWritten,
+        Shuffled,
+        ShuffledLastFixed,
     }
 
     public enum AnswerPanelOrientation
@@ -57,13 +69,21 @@
         private const string QUESTION = "question";
         private const string ANSWERS = "answers";
         private const string ANSWER = "answer";
+        private const string ANSWER_ORDER = "answerorder";
+        private const string AS_WRITTEN = "aswritten";
+        private const string SHUFFLED = "shuffled";
+        private const string SHUFFLED_LAST_FIXED = "shuffledlastfixed";
         #endregion
 
         #region Fields
+        // Shared, so that activities loaded in quick succession do not start from the same seed.
+        private static readonly Random s_Random = new Random();
+
         private string m_Name;
         private string m_Feedback;
         private ActivityRules m_Rules;
         private bool m_CorrectRequired;
+        private AnswerOrder m_AnswerOrder;
         private QuestionModel m_QuestionModel;
         private List<AnswerModel> m_AnswerModels;
         #endregion
@@ -77,10 +97,13 @@
 
         public bool CorrectRequired { get { return m_CorrectRequired; } }
 
+        public AnswerOrder AnswerOrder { get { return m_AnswerOrder; } }
+
         public QuestionModel QuestionModel { get { return m_QuestionModel; } }
 
         /// <summary>
-        /// Returns the live list, so callers that change it change this model.
+        /// Returns the live list, so callers that change it change this model. The answers are
+        /// already in the order that AnswerOrder asks for.
         /// </summary>
         public List<AnswerModel> AnswerModels { get { return m_AnswerModels; } }
         #endregion
@@ -90,7 +113,8 @@
         {
             m_AnswerModels = new List<AnswerModel>();
 
-            // Default the rules and correct required to avoid handling null in the code.
+            // Default the answer order, rules and correct required to avoid handling null in the code.
+            m_AnswerOrder = AnswerOrder.AsWritten;
             m_Rules = ActivityRules.AllMustAgree;
             m_CorrectRequired = true;
         }
@@ -141,6 +165,25 @@
                 }
             }
 
+            XAttribute order = root.Attribute(ANSWER_ORDER);
+            if (order != null)
+            {
+                // The comparison is case-sensitive, and any other value leaves the default
+                // AsWritten.
+                if (order.Value == AS_WRITTEN)
+                {
+                    m_AnswerOrder = AnswerOrder.AsWritten;
+                }
+                if (order.Value == SHUFFLED)
+                {
+                    m_AnswerOrder = AnswerOrder.Shuffled;
+                }
+                if (order.Value == SHUFFLED_LAST_FIXED)
+                {
+                    m_AnswerOrder = AnswerOrder.ShuffledLastFixed;
+                }
+            }
+
             XElement question = root.Element(QUESTION);
             if (question == null)
             {
@@ -160,6 +203,9 @@
             {
                 return false;
             }
+            // Answers already in the list from an earlier call keep their places.
+            int first = m_AnswerModels.Count;
+
             // An answers element with no answer children is accepted and leaves the list empty.
             foreach (XElement element in answers.Elements(ANSWER))
             {
@@ -173,8 +219,37 @@
                 m_AnswerModels.Add(answerModel);
             }
 
+            if (m_AnswerOrder != AnswerOrder.AsWritten)
+            {
+                ShuffleAnswers(first);
+            }
+
             return true;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Puts the answers from index first onward in random order. ShuffledLastFixed leaves the
+        /// last answer in place.
+        /// </summary>
+        private void ShuffleAnswers(int first)
+        {
+            int last = m_AnswerModels.Count - 1;
+            if (m_AnswerOrder == AnswerOrder.ShuffledLastFixed)
+            {
+                last--;
+            }
+
+            for (int i = last; i > first; i--)
+            {
+                // The upper bound of Next is exclusive, so an answer may also keep its place.
+                int other = s_Random.Next(first, i + 1);
+                AnswerModel moved = m_AnswerModels[i];
+                m_AnswerModels[i] = m_AnswerModels[other];
+                m_AnswerModels[other] = moved;
+            }
+        }
+        #endregion
     }
 }
